PRODUCT holds four GL accounts, for MAT, LAB, BUR and SER, in each of the groups INV, VAR, CGS and WIP, but the schema only offers them as loose entries in one list sorted by key. Code that wants one group's accounts has to assemble the column names itself, and the sorted list loses the MAT, LAB, BUR, SER order. Please let callers read the group names from AccountGroups and get one group's four column definitions, in that order, from GetAccountFields. An unknown group should raise an ArgumentException. What Fields returns must stay the same.

The sixteen account columns in question follow a strict pattern: a group, then a cost element, then GL_ACCT_ID. Today that pattern lives only in a comment and in sixteen separate Add calls that each spell the name out twice. Nothing on the class exposes it. A caller who wants the inventory accounts has to know the pattern, build the four strings and look each one up in Fields, and a misspelled part only shows up as a missing key at run time.

Filtering Fields by prefix is not a good substitute. It is a SortedList keyed by column name, so a walk over it for INV yields INV_BUR_GL_ACCT_ID, INV_LAB_GL_ACCT_ID, INV_MAT_GL_ACCT_ID and INV_SER_GL_ACCT_ID. The order in which the columns are registered, MAT, LAB, BUR, SER, is gone by the time anyone reads the list. Changing the order of Fields is out of the question, since anything that reads it by position probably depends on it.

So I want a lookup beside Fields, not a change to it. GetAccountFields takes a group and returns its four FieldObjectDefinition objects in cost order, and AccountGroups says which groups there are, so that a caller can go through all of them without its own copy of the names. For INV the result is INV_MAT_GL_ACCT_ID, INV_LAB_GL_ACCT_ID, INV_BUR_GL_ACCT_ID, INV_SER_GL_ACCT_ID. The definitions come straight out of Fields, so they are the same ones a lookup by name finds, not second copies that could drift apart.

The simplest route would leave the sixteen Add calls alone and put the group and element names in the new method only. I prefer to have registration use the same two arrays. Otherwise the pattern is written down twice, and a group put in one place but not the other either cannot be asked for or fails on lookup. With a nested loop over accountGroups and costElements, and one small helper that joins the parts, the lookup and the registration cannot disagree on a name. The price is that a text search for a full name such as WIP_SER_GL_ACCT_ID no longer lands on its own registration line. The comment above the block still spells out the parts, which I think is enough.

The loop has to produce exactly what the calls produce now. Every one of the sixteen passes typeof(String), 14, false and 30, with the key equal to the first constructor argument, so a single call in the loop body covers them all. Four groups by four elements gives sixteen distinct keys, and none of them equals REV_GL_ACCT_ID or ADJ_GL_ACCT_ID, so Add does not throw. The insertion order is also the same as today, though in a sorted list that would not matter.

REV_GL_ACCT_ID and ADJ_GL_ACCT_ID stay as explicit calls. They have no cost element, so they do not fit the pattern, and treating REV as a group would promise four columns that the table does not have. They remain available by name through Fields, and the new documentation names only the four real groups.

For input outside those groups I want a clear failure and not an empty list, because an empty list would read as a group without accounts. Passing REV, lower-case inv or null makes Array.IndexOf return -1, and the method throws an ArgumentException that starts with "Unknown account group: " followed by the value. Matching is exact on case, as the column names are upper case throughout, and the parameter documentation says so. AccountGroups hands out a clone of the array, because a caller writing into the real one before the first read of Fields could change which columns get registered. The list from GetAccountFields is built anew on each call, so sorting or trimming it does not touch the shared schema.

Initialisation needs no new locking. GetAccountFields goes through the Fields getter, which fills the list under its existing lock on the first read, so it works even when it is the first member anyone touches. The two arrays are static fields with initialisers, so they are set before the getter can run. The new members are additions to the class and sit outside the INTERFACE region, so iTableObjectSchema needs no new member and other schemas are unaffected.

A test should pin down that Fields still has twenty-five entries and that all sixteen generated names are present as keys. It should check the order for each name in AccountGroups, and that each returned definition is the one Fields holds under that key. It should also cover the ArgumentException for REV, inv and null, and that overwriting an element of the returned AccountGroups array does not affect the next read. The header comment and the remark about sorting deserve a line each, so that a reader of Fields learns where the cost order can be found.

@@ -2,7 +2,8 @@
  * Describes the twenty-five columns of PRODUCT: a code, a description, eighteen String columns
  * ending in GL_ACCT_ID, and a few demand, category and flag fields. The Fields getter fills a
  * static sorted list once under a lock and then returns it to every caller, so lookups by column
- * name work on any instance.
+ * name work on any instance. Sixteen of the account columns form four groups of four, which
+ * AccountGroups names and GetAccountFields returns one group at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
     private static SortedList<string, FieldObjectDefinition>      ret = new SortedList<string, FieldObjectDefinition>();
     private static bool                                         retInit = false;
 
+    // Each group has one account column per cost element. Both the registration in Fields and
+    // GetAccountFields build their column names from these two arrays.
+    private static readonly string[] accountGroups = { "INV", "VAR", "CGS", "WIP" };
+    private static readonly string[] costElements = { "MAT", "LAB", "BUR", "SER" };
+
     public SortedList<string, FieldObjectDefinition> Fields
     {
       get
@@ -52,22 +58,12 @@
               // or Add throws.
               ret.Add("REV_GL_ACCT_ID", new FieldObjectDefinition("REV_GL_ACCT_ID", typeof(String), 14, false, 30));
               ret.Add("ADJ_GL_ACCT_ID", new FieldObjectDefinition("ADJ_GL_ACCT_ID", typeof(String), 14, false, 30));
-              ret.Add("INV_MAT_GL_ACCT_ID", new FieldObjectDefinition("INV_MAT_GL_ACCT_ID", typeof(String), 14, false, 30));
-              ret.Add("INV_LAB_GL_ACCT_ID", new FieldObjectDefinition("INV_LAB_GL_ACCT_ID", typeof(String), 14, false, 30));
-              ret.Add("INV_BUR_GL_ACCT_ID", new FieldObjectDefinition("INV_BUR_GL_ACCT_ID", typeof(String), 14, false, 30));
-              ret.Add("INV_SER_GL_ACCT_ID", new FieldObjectDefinition("INV_SER_GL_ACCT_ID", typeof(String), 14, false, 30));
-              ret.Add("VAR_MAT_GL_ACCT_ID", new FieldObjectDefinition("VAR_MAT_GL_ACCT_ID", typeof(String), 14, false, 30));
-              ret.Add("VAR_LAB_GL_ACCT_ID", new FieldObjectDefinition("VAR_LAB_GL_ACCT_ID", typeof(String), 14, false, 30));
-              ret.Add("VAR_BUR_GL_ACCT_ID", new FieldObjectDefinition("VAR_BUR_GL_ACCT_ID", typeof(String), 14, false, 30));
-              ret.Add("VAR_SER_GL_ACCT_ID", new FieldObjectDefinition("VAR_SER_GL_ACCT_ID", typeof(String), 14, false, 30));
-              ret.Add("CGS_MAT_GL_ACCT_ID", new FieldObjectDefinition("CGS_MAT_GL_ACCT_ID", typeof(String), 14, false, 30));
-              ret.Add("CGS_LAB_GL_ACCT_ID", new FieldObjectDefinition("CGS_LAB_GL_ACCT_ID", typeof(String), 14, false, 30));
-              ret.Add("CGS_BUR_GL_ACCT_ID", new FieldObjectDefinition("CGS_BUR_GL_ACCT_ID", typeof(String), 14, false, 30));
-              ret.Add("CGS_SER_GL_ACCT_ID", new FieldObjectDefinition("CGS_SER_GL_ACCT_ID", typeof(String), 14, false, 30));
-              ret.Add("WIP_MAT_GL_ACCT_ID", new FieldObjectDefinition("WIP_MAT_GL_ACCT_ID", typeof(String), 14, false, 30));
-              ret.Add("WIP_LAB_GL_ACCT_ID", new FieldObjectDefinition("WIP_LAB_GL_ACCT_ID", typeof(String), 14, false, 30));
-              ret.Add("WIP_BUR_GL_ACCT_ID", new FieldObjectDefinition("WIP_BUR_GL_ACCT_ID", typeof(String), 14, false, 30));
-              ret.Add("WIP_SER_GL_ACCT_ID", new FieldObjectDefinition("WIP_SER_GL_ACCT_ID", typeof(String), 14, false, 30));
+              foreach (string accountGroup in accountGroups){
+                foreach (string costElement in costElements){
+                  string column = AccountColumn(accountGroup, costElement);
+                  ret.Add(column, new FieldObjectDefinition(column, typeof(String), 14, false, 30));
+                }
+              }
               ret.Add("WITHHOLDING_CODE", new FieldObjectDefinition("WITHHOLDING_CODE", typeof(String), 14, false, 15));
               // DEMAND_FENCE_1 and DEMAND_FENCE_2 are Decimals of length 22.
               ret.Add("DEMAND_FENCE_1", new FieldObjectDefinition("DEMAND_FENCE_1", typeof(Decimal), 13, false, 22));
@@ -80,11 +76,42 @@
           }
         }
         // Sorted by key, so ACTIVE_FLAG comes first and WITHHOLDING_CODE last, although both were
-        // added near the end.
+        // added near the end. GetAccountFields keeps the MAT, LAB, BUR, SER order of a group.
         return ret;
       }
     }
     #endregion
 
+    #region ACCOUNT GROUPS
+    /// <summary>
+    /// The names GetAccountFields accepts. A copy, so callers cannot alter the schema.
+    /// </summary>
+    public string[] AccountGroups
+    {
+      get { return (string[])accountGroups.Clone(); }
+    }
+
+    /// <summary>
+    /// Returns the MAT, LAB, BUR and SER account columns of one group, in that order.
+    /// </summary>
+    /// <param name="accountGroup">INV, VAR, CGS or WIP, in upper case.</param>
+    public List<FieldObjectDefinition> GetAccountFields(string accountGroup)
+    {
+      if (Array.IndexOf(accountGroups, accountGroup) < 0){
+        throw new ArgumentException("Unknown account group: " + accountGroup, "accountGroup");
+      }
+      List<FieldObjectDefinition> accounts = new List<FieldObjectDefinition>();
+      foreach (string costElement in costElements){
+        accounts.Add(Fields[AccountColumn(accountGroup, costElement)]);
+      }
+      return accounts;
+    }
+
+    private static string AccountColumn(string accountGroup, string costElement)
+    {
+      return accountGroup + "_" + costElement + "_GL_ACCT_ID";
+    }
+    #endregion
+
   }
 }
